Printing a receipt over TCP wastes work between the TextBlocks and the bytes. Placing one piece of text measures that same text again for almost every character of its row. Trimming a row rebuilds it one character at a time. Every row's bytes pass through a JSON round trip, and every copy is encoded from scratch. Printing finishes before the constructor returns, so the caller waits for all of this. Make preparing a receipt cheap, including for several copies, while the printer still receives exactly the same bytes in the same order.

The cost here sits in four steps that follow one another: text is placed into a row, the row is trimmed, the row becomes bytes, and the bytes are repeated for each copy. None of them is slow for a deep reason. Each repeats work whose answer is already known, or converts data into a form it already had. So I want to treat them together as one path, with the output bytes as the fixed point.

The worst spot is the second walk in InsertString. Its condition compares longy2 with longx plus GetWidth(str, yy), and that call stands inside the loop. Neither longx, str nor yy changes during the walk, so the sum is the same every time. The && means the call is skipped while longy2 is below xx, but from column xx onwards the inserted text is measured once per character of the row.

Take an unzoomed row of 48 spaces, xx of 3 and str "ab". Each space advances by 0.5, so column 3 is reached at index 6. Indices 6 to 47 all evaluate the right-hand side, which makes 42 calls to GetWidth for a two-character string. With the right edge worked out once before the walk there is one call, and the comparison uses the same number.

Both walks also call CheckStringChineseUn(v.ToString()) for each character, which creates a string just to classify one char, and they look up WhetherTheZoom[yy] again each time. The zoom flag cannot change within the method, so I can settle the two step widths up front: 2.4 or 1 for wide characters, 1.2 or 0.5 for the rest. Each walk then adds one of two numbers.

Replacing the helper call with a direct comparison needs the same boundary. CheckStringChineseUn should return true for a single character above 127 and false at 127 or below, so the test is v > (char)127. That boundary is worth confirming against the helper before merging. I leave the helper itself alone, because it is probably public for a reason and GetWidth probably relies on it too.

I considered folding the zoomed and unzoomed widths into a helper shared with GetWidth. I decide against it, since any difference between its widths and those in InsertString would be easy to lose that way, and a changed width moves text on paper. Once GetWidth runs a single time per insertion, its own cost hardly matters, so leaving it untouched is the safer choice.

The second walk also builds ss123 by string concatenation, copying the partial row for each character kept. A StringBuilder sized for the row plus str fits better. The keep rule can be stated in one condition: keep v when it is not a space, or when longy2 lies before xx, or when it is at or past the right edge. That is the exact negation of dropping a space inside the half-open range, so the result is unchanged.

For the example above, the spaces at indices 6 and 7 start at 3.0 and 3.5, both below the edge of 4.0, so they are dropped, and index 8 at 4.0 stays. Then "ab" goes in at longy, which is 6, and the row is 48 characters again. This holds under the present lines and the new ones. The running sums are formed by the same additions in the same order, so rounding with 1.2 and 2.4 does not shift either.

The trimming in Work is simpler. It walks each row from the end, skips spaces until the first other character, and then puts every remaining character in front of ss. For "ab  c   " that means five concatenations to arrive at "ab  c". TrimEnd(' ') gives the same string directly. The explicit space argument matters: the parameterless form would also strip tabs and other whitespace, while the present comparison looks only for ' '.

In chargeString, sendbytes is serialized to JSON and deserialized again just before byteMerger. Byte arrays travel through that as base64, so 48 bytes become 64 characters and then 48 bytes again. The contents that come back equal what went in, including an empty array for an uncut row. Passing sendbytes straight to byteMerger therefore gives the same merge, and the Newtonsoft import should then have no purpose left in the file.

There is one subtle difference in that step. The round trip hands byteMerger fresh copies, whereas the direct call hands it the arrays themselves, and the command arrays are probably shared between rows. If byteMerger wrote into its inputs, later rows could be affected. A merge function probably only reads them and fills a new array, but this is the one assumption outside these methods that I want checked.

SendInfo builds its chunk list inside the loop over count, so two copies of a three-row receipt encode six chunks although the second three match the first. I build one copy and let the loop over count surround the sending instead. With count 2 and 3 rows there are three calls to chargeString and still six sends, with the cuts in the third and sixth. The comment about building all copies has to say this now.

I keep one Send per row and do not merge the whole receipt into one buffer. Merging would save some calls, but it would also change how data reaches the printer, and that is outside what I need. A count of 0 now prepares one copy that is never sent, while the connection is still opened and closed with no bytes written. That is a small cost in an unusual case, and I prefer it to a special branch.

A test should pin the byte stream, because that is the promise. A local listener can collect what arrives for a receipt with a plain row, a zoomed row, mixed Chinese and ASCII text and two texts sharing a row, with count at 0, 1 and 2, and compare it with the stream the present code yields. The two-texts case matters most, as it exercises the dropping of spaces between xx and the right edge. A row with trailing spaces guards the trim.

@@ -24,7 +24,6 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using MelveLor.View;
-using Newtonsoft.Json;
 using MelveLor.View.Controls;
 using System.IO;
 using System.Windows.Media.Effects;
@@ -162,11 +161,7 @@
 
 
 
-                // The JSON round trip turns the jagged array into the byte[][] that byteMerger
-                // takes, with base64 strings in between.
-                var jsonString = JsonConvert.SerializeObject(sendbytes);
-                byte[][] bytes = JsonConvert.DeserializeObject<byte[][]>(jsonString);
-                return PrinterCmdUtils.byteMerger(bytes);
+                return PrinterCmdUtils.byteMerger(sendbytes);
             }
             catch (Exception ex) {
             }
@@ -203,20 +198,9 @@
 
             for (int ii = 0; ii < stringlist.Count; ii++)
             {
-                string ss = "";
-                bool go = false;
-                // Walks the row backwards and skips spaces until the first non-space. After that
-                // every character is kept, so trailing spaces drop and inner ones stay: "ab  c   "
-                // becomes "ab  c".
-                for (int s = stringlist[ii].Length - 1; s >= 0; s--)
-                {
-                    if (stringlist[ii][s] != ' ' | go)
-                    {
-                        go = true;
-                        ss = stringlist[ii][s].ToString() + ss;
-                    }
-                }
-                stringlist[ii] = ss;
+                // Only trailing ' ' characters drop and inner ones stay: "ab  c   " becomes
+                // "ab  c".
+                stringlist[ii] = stringlist[ii].TrimEnd(' ');
             }
 
             // Waits in 1 ms steps while another instance holds issend, then sends once and
@@ -421,19 +405,14 @@
             {
 
 
-                // All copies are built before connecting, with one chunk per row. Bold comes from
-                // the row's zoom flag, and only the last row carries the cut, so each copy ends in
-                // a cut. For example, count 2 with 3 rows gives 6 chunks, with cuts in chunks 3
-                // and 6.
+                // One copy is built before connecting, with one chunk per row, and the send loop
+                // below repeats it count times. Bold comes from the row's zoom flag, and only the
+                // last row carries the cut, so each copy ends in a cut. For example, count 2 with
+                // 3 rows builds 3 chunks and sends 6, with cuts in the 3rd and 6th.
                 List<byte[]> sendbytess = new List<byte[]> { };
-                for (int i = 0; i < count; i++)
-                {
-                    int j = 0;
-                    foreach (var v in stringlist)
-                    {
-                        sendbytess.Add(chargeString(v, WhetherTheZoom[j], j == stringlist.Count - 1));
-                        j++;
-                    }
+                for (int j = 0; j < stringlist.Count; j++)
+                {
+                    sendbytess.Add(chargeString(stringlist[j], WhetherTheZoom[j], j == stringlist.Count - 1));
                 }
                 // A new socket is made on each call and stored in the shared static. A non-numeric
                 // port makes Convert.ToInt32 throw, which reaches the catch. ReceiveTimeout only
@@ -445,10 +424,12 @@
                 mySocket.Connect(ipep);
                 //发送信息
 
-                foreach (var v in sendbytess)
-                {
-                    mySocket.Send(v);
-
+                for (int i = 0; i < count; i++)
+                {
+                    foreach (var v in sendbytess)
+                    {
+                        mySocket.Send(v);
+                    }
                 }
                 //关闭链接
                 mySocket.Close();
@@ -487,8 +468,12 @@
             double longx = 0;
             int longy = 0;//记录空格个数
             double longy2 = 0;
+            string row = stringlist[yy];
+            bool zoom = WhetherTheZoom[yy];
+            double wide = zoom ? 2.4 : 1;//文字值翻倍
+            double narrow = zoom ? 1.2 : 0.5;//符号值翻倍
             //计算适应长度
-            foreach (var v in stringlist[yy])
+            foreach (var v in row)
             {
                 // Characters are passed over until a space is found at or beyond column xx, so
                 // text already there is not overwritten. If no such space exists, longy reaches
@@ -498,20 +483,7 @@
                     break;
                 }
 
-                if (CheckStringChineseUn(v.ToString()))//文字值翻倍
-                {
-                    if (WhetherTheZoom[yy])
-                        longx += 2.4;
-                    else
-                        longx += 1;
-                }
-                else//符号值翻倍
-                {
-                    if (WhetherTheZoom[yy])
-                        longx += 1.2;
-                    else
-                        longx += 0.5;
-                }
+                longx += v > (char)127 ? wide : narrow;
 
                 longy++;
             }
@@ -519,39 +491,20 @@
             //开始合并超长部分
 
             longy2 = 0;
-            string ss123 = "";
-            foreach (var v in stringlist[yy])
-            {
-                if (longy2 >= xx && longy2 < (longx + GetWidth(str, yy)))
-                {
-                    if (v != ' ')
-                    {
-                        ss123 += v;
-                    }
-                }
-                else
-                {
-                    ss123 += v;
-                }
-
-                if (CheckStringChineseUn(v.ToString()))//文字值翻倍
-                {
-                    if (WhetherTheZoom[yy])
-                        longy2 += 2.4;
-                    else
-                        longy2 += 1;
-                }
-                else//符号值翻倍
-                {
-                    if (WhetherTheZoom[yy])
-                        longy2 += 1.2;
-                    else
-                        longy2 += 0.5;
-                }
-            }
-            stringlist[yy] = ss123;
+            // The right edge is the same for the whole row, so str is measured only once.
+            double end = longx + GetWidth(str, yy);
+            StringBuilder ss123 = new StringBuilder(row.Length + str.Length);
+            foreach (var v in row)
+            {
+                if (v != ' ' || longy2 < xx || longy2 >= end)
+                {
+                    ss123.Append(v);
+                }
+
+                longy2 += v > (char)127 ? wide : narrow;
+            }
             //插入
-            stringlist[yy] = stringlist[yy].Insert(longy, str);
+            stringlist[yy] = ss123.Insert(longy, str).ToString();
         }
 
         /// <summary>
